The sphere-against-box test and the 2D circle test never pause the game, so their Enter, Stay and Exit checks run at the normal time scale. The suite promises unscaled physics that keeps raising collision messages while Time.timeScale is 0, yet these contact cases would still pass if detection only worked while time was running. Both tests should check their contacts with the game paused.

The point of unscaled physics is that it keeps working while the game is paused, so every check should hold with Time.timeScale at 0. In the box test, the sphere and the box are created and the first Engine.RunFrame() follows straight away. Nothing touches the time scale before that frame or afterwards. The 2D test is the same: the four bodies are built, suelo's BoxCollider2D gets its narrower size, and the frame runs at whatever scale the scene starts with. Neither test moves anything by velocity, because the sphere and b are moved by setting transform.position directly. So their Enter, Stay and Exit expectations, the contact points and the normals are all checked with time running. If the controller skipped contact detection whenever scaled time stood still, both tests would still pass.

The fix is to pause these two tests too, before their first frame. I set the scale to 0 right after the bodies are configured and before the first RunFrame, and not later in the test, because that first frame is where most of their contact assertions are made. In the box test that is the initial "Enter caja" with the point at y 0.5. In the 2D test it is the three Enters against b, caja and suelo. Pausing only before a later frame would leave those first checks untested under the condition that matters. I considered pausing for every test in the shared scene setup instead, but that would also pause the velocity test from the moment its bodies exist, and would weaken that test's own statement that it sets timeScale 0 on purpose. A line in each of the two tests keeps the intent visible where it applies.

Starting paused should not keep bodies from initialising. The motion test very probably already pauses before its first frame and still sees its bodies move, so Start evidently runs with scaled time stopped. No expected values change. In the box test, a sphere at y 0.9 against a unit box at the origin still gives a point at (0, 0.5, 0) with an upward normal. After the sphere is moved to y 0.2, the point is still the centre, (0, 0.2, 0). The disable and re-enable sequence still has to produce "Enter caja", "Stay", "Enter caja". In the 2D test, b at (0.6, 0.6) is about 0.85 from a, caja's contact is at (-0.5, 0, 0) and suelo's at (0, -0.4, 0), and moving b to (3, 3) still has to log a single Stay before "Exit b".

Take a controller that gates detection on scaled time. Today the box test, with the sphere at y 0.9, logs "Enter caja" and passes. Once paused, that controller would leave vistos empty and the first Assert.Equal would fail. That is the behaviour these tests are supposed to catch.

@@ -120,6 +120,8 @@
 		Nueva();
 		UnscaledPhysicsObject esfera = Cuerpo<SphereCollider>("esfera", new Vector3(0, 0.9f, 0));
 		UnscaledPhysicsObject caja = Cuerpo<BoxCollider>("caja", Vector3.zero);
+		// Paused from the first frame, so every contact below is found with scaled time stopped.
+		Time.timeScale = 0;
 		Engine.RunFrame();
 
 		Assert.Equal(new[] { "Enter caja" }, De(esfera).vistos);
@@ -157,6 +159,8 @@
 		Cuerpo<BoxCollider2D>("caja", new Vector3(-0.9f, 0, 0), false);
 		UnscaledPhysicsObject suelo = Cuerpo<BoxCollider2D>("suelo", new Vector3(0, -0.9f, 0), false);
 		suelo.GetComponent<BoxCollider2D>().size = new Vector2(0.6f, 1);
+		// Paused from the first frame, so the 2D contacts are also found with scaled time stopped.
+		Time.timeScale = 0;
 		Engine.RunFrame();
 
 		// One Enter for each other body, in the order b, caja, suelo.
